When an element that slides in from a side has a delay, it should not be seen until its entrance begins. Today nothing governs its offset or opacity while the delay runs, so it sits at its resting place in its ordinary state, then vanishes, jumps to the side and slides back in. That spoils the entrance, above all when several elements are staggered. During the whole delay the element should stay transparent and at its starting offset, for all four directions. Start offsets, the timing of the movement and fade, and the moment of completion should stay as they are.

The slide and the fade are two DoubleAnimations, and each carries Delay as its BeginTime. In WPF a timeline whose BeginTime has not arrived is stopped, and a stopped animation contributes nothing to the property it targets. From is therefore not a value the element holds while waiting; it applies only from the moment the animation becomes active. For an entrance effect that is the wrong half of the timeline to leave uncovered.

Take a left-to-right entrance with a width of 80, a Delay of 2 and a Duration of 1. At one second under the present lines the slide has no effect, so the offset is whatever the transform itself holds, normally 0, and the opacity is the element's own, normally 1. At two seconds the offset snaps to -80 and the opacity to 0. At two and a half seconds they are -40 and 0.5, and at three seconds 0 and 1.

So the viewer sees the element in place for two seconds, sees it vanish, and then watches it arrive. With a Delay of 0 the fault cannot show, because both animations are active at once. It grows with the delay, which is precisely what someone uses to bring elements in one after another.

The most obvious remedy is to write the starting values straight onto the element before the storyboard begins: Opacity set to 0 and the translate set to the start offset. I don't want that. Those would be local values, and once the animations are released the element would fall back to them and disappear. Something would then have to remember and restore the earlier opacity, and both completion and Stop would have to get it right.

Another option is a second pair of short animations that hold the values during the delay and hand over to the existing pair. That makes four timelines aimed at two properties, with a handover to reason about at the boundary. A single key-frame animation per property expresses the same thing on one clock: hold the start value until Delay has passed, then move linearly to the end value. The base values of the element are never touched.

Each animation therefore gets three key frames. A discrete one at time zero puts the start value in force immediately. A discrete one at the end of the delay carries the same value, which keeps it constant until then. A linear one at Delay plus Duration reaches the end value. The first frame matters: without it, a discrete frame at the end of the delay would leave the base value in force until its time came, which is the same fault again.

With the same example, at one second the new lines give an offset of -80 and an opacity of 0. At two seconds they are still -80 and 0, at two and a half they are -40 and 0.5, and at three they are 0 and 1. Only the waiting period differs. A LinearDoubleKeyFrame interpolates in the same straight line as a DoubleAnimation with no easing, so the visible movement is unchanged.

A case without delay should come out identical throughout. Right to left with DblX 100, a width of 50, a Delay of 0 and a Duration of 1 starts at 150 and is at 75 halfway, before and after. The first two key frames then both fall at time zero with the same value, which is harmless. I keep the DblX term in that direction even though the others use only the size, because start offsets are not what is at issue.

Completion has to happen at the same moment, since the storyboard's Completed handler calls CompletedAndRelease. Today each child begins at Delay and lasts Duration. The new child begins at zero and lasts Delay plus Duration, so the storyboard's children end at the same instant. I set the length explicitly rather than leaving it to be derived from the last key frame, so that this is plain to read.

A negative Delay needs some care. BeginTime accepts a negative value and simply starts the animation part of the way through, whereas a key time below zero throws. I doubt anyone sets one, but it works now and should go on working. So the hold uses the delay clamped at zero, and any negative part remains on BeginTime. For a Delay of -0.5 there is no hold, and the movement starts half a second in, as it does today.

A zero Duration with a positive Delay is worth thinking through too. The second and third key frames then share one time, and WPF lets the later frame win, so the element is hidden until the delay ends and then appears at rest. Today it is visible all along in that configuration, so the hold is useful even where nothing actually slides.

The direction switch currently sets From and a target property directly on the slide animation, repeating the long path string in each case. Since the start value now goes into key frames, I would rather have the switch yield just a start offset and a path, and then build both the slide and the fade through one helper. Otherwise the hold logic would be written twice and could drift. If the direction matches no case, the path stays null, so the slide still has no property to target, as now.

Stop needs no change of its own: it calls base.Stop and then CompletedAndRelease, and the held values are animated values just like the moving ones. Stopping during the delay should therefore let the element return to its base state, assuming the release drops the clocks, which still has to be checked. An element held at zero opacity can still receive hit tests, but at its starting offset rather than where it will land. The factory creates this class with the parameterless constructor, so nothing changes for it.

A test should sample the offset and opacity in the middle of a non-zero delay for each direction and expect the start offset and 0; that is the check that fails today. It should also pin the halfway values, the final values of 0 and 1, and the completion time at Delay plus Duration. One case with no delay and one with a negative delay would guard the behaviour meant to stay put.

@@ -2,8 +2,10 @@
  * Slides a canvas element into its resting place from one of four sides while fading it in from
  * transparent. Begin requires a FrameworkElement whose DataContext is an SWElement. It registers
  * the element as the owner and gives it a TransformGroup containing a TranslateTransform. It then
- * runs two parallel DoubleAnimations, moving the offset to 0 and the opacity from 0 to 1, with the
- * same Delay and Duration. Both the storyboard's Completed event and Stop finish through
+ * runs two parallel key-frame animations, moving the offset to 0 and the opacity from 0 to 1 over
+ * Duration. Throughout Delay both are held at their starting values, so the element stays
+ * transparent and away from its resting place until it enters. Both the storyboard's Completed
+ * event and Stop finish through
  * CompletedAndRelease.
  */
 using TalmeRen.Animation.Enumerates;
@@ -52,10 +54,10 @@
             TransformGroup tfmg = GetNewTransformGroup();
             AnimationOwner.RenderTransform = tfmg;
 
-            DoubleAnimation da = new DoubleAnimation();
-            da.Duration = TimeSpan.FromSeconds(Duration);
-            da.BeginTime = TimeSpan.FromSeconds(Delay);
-            da.To = 0;
+            // Both are chosen by the direction below: the offset the slide starts from, and the
+            // path to the axis it moves along.
+            double startOffset = 0;
+            PropertyPath offsetPath = null;
 
             // The path index is looked up in the group actually assigned; with an empty starting
             // group the TranslateTransform is child 0.
@@ -66,38 +68,31 @@
                 case AnimationFlowDirection.LeftToRight:
                     // Starts one width to the left and slides right to 0: a width of 80 gives From
                     // = -80.
-                    da.From = -ele.RenderSize.Width;
-                    Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + tfIndex + "].(TranslateTransform.X)"));
+                    startOffset = -ele.RenderSize.Width;
+                    offsetPath = GetOffsetPath(tfIndex, "X");
                     break;
                 case AnimationFlowDirection.RightToLeft:
                     // Starts to the right by DblX plus the width and slides back to 0: DblX 100
                     // and width 50 give From = 150.
-                    da.From = dd.DblX + ele.RenderSize.Width;
-                    Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + tfIndex + "].(TranslateTransform.X)"));
+                    startOffset = dd.DblX + ele.RenderSize.Width;
+                    offsetPath = GetOffsetPath(tfIndex, "X");
                     break;
                 case AnimationFlowDirection.TopToBottom:
-                    da.From = -ele.RenderSize.Height;
-                    Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + tfIndex + "].(TranslateTransform.Y)"));
+                    startOffset = -ele.RenderSize.Height;
+                    offsetPath = GetOffsetPath(tfIndex, "Y");
                     break;
                 case AnimationFlowDirection.BottomToTop:
-                    da.From = ele.RenderSize.Height;
-                    Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + tfIndex + "].(TranslateTransform.Y)"));
+                    startOffset = ele.RenderSize.Height;
+                    offsetPath = GetOffsetPath(tfIndex, "Y");
                     break;
             }
 
-            Storyboard.SetTarget(da, ele);
+            var slide = GetHeldAnimation(ele, offsetPath, startOffset, 0);
+            var fade = GetHeldAnimation(ele, new PropertyPath(UIElement.OpacityProperty), 0, 1);
 
-            DoubleAnimation da2 = new DoubleAnimation();
-            da2.From = 0;
-            da2.To = 1;
-            da2.Duration = TimeSpan.FromSeconds(Duration);
-            da2.BeginTime = TimeSpan.FromSeconds(Delay);
-
-            Storyboard.SetTarget(da2, ele);
-            Storyboard.SetTargetProperty(da2, new PropertyPath(UIElement.OpacityProperty));
             Storyboard.Completed += (o, ee) => { CompletedAndRelease(); };
-            Storyboard.Children.Add(da);
-            Storyboard.Children.Add(da2);
+            Storyboard.Children.Add(slide);
+            Storyboard.Children.Add(fade);
             Storyboard.Begin();
         }
         /// <summary>
@@ -119,6 +114,38 @@
             return tfmg;
         }
 
+        /// <summary>
+        /// Builds the path to one axis ("X" or "Y") of the TranslateTransform at the given index.
+        /// </summary>
+        private PropertyPath GetOffsetPath(int tfIndex, string axis)
+        {
+            return new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + tfIndex + "].(TranslateTransform." + axis + ")");
+        }
+
+        /// <summary>
+        /// Creates an animation that holds startValue until Delay has passed and then moves
+        /// linearly to endValue over Duration. A plain BeginTime would leave the property at its
+        /// base value during the delay and show the element before it enters.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames GetHeldAnimation(UIElement target, PropertyPath path, double startValue, double endValue)
+        {
+            // Key times cannot be negative, so a negative Delay stays on BeginTime and starts the
+            // movement part of the way through.
+            TimeSpan holdEnd = TimeSpan.FromSeconds(Math.Max(0.0, Delay));
+            TimeSpan moveEnd = holdEnd + TimeSpan.FromSeconds(Duration);
+
+            var animation = new DoubleAnimationUsingKeyFrames();
+            animation.BeginTime = TimeSpan.FromSeconds(Math.Min(0.0, Delay));
+            animation.Duration = moveEnd;
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(startValue, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(startValue, KeyTime.FromTimeSpan(holdEnd)));
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(endValue, KeyTime.FromTimeSpan(moveEnd)));
+
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, path);
+            return animation;
+        }
+
         public override void Stop()
         {
             base.Stop();
